The custom type attribute matching rule crashes on methods that do not belong to any type. Global methods of a module and dynamic methods are reflected from no type. When the rule is asked about such a method, it throws a NullReferenceException from inside `Matches`, and that breaks policy evaluation for the whole call.

The rule should answer "no match" for these methods, since no type exists that could carry the marker attribute. Everything else should behave exactly as it does today:

- Class members still match through the attribute on the class they were reflected from.
- The inherited flag is still honoured.
- The existing argument exceptions are unchanged.

`Matches` first rejects a null `member` with an `ArgumentNullException`. It then reads `member.ReflectedType` and calls `GetCustomAttributes(m_attributeType, m_inherited)` on it. It returns true when at least one attribute comes back. The comment above that lookup explains the design: the marker lives on the class, not on the method. So every member of a marked class matches, and with `m_inherited` set, a marker on a base class counts as well.

The weak spot is the assumption that every `MethodBase` has a reflected type. That holds for ordinary methods of classes, structs and interfaces. It does not hold for two kinds of methods:
- Module-level (global) methods have no declaring type, so their `ReflectedType` is null.
- A `DynamicMethod` reports null for `ReflectedType` as well.

If such a member reaches the rule, the call `member.ReflectedType.GetCustomAttributes(...)` dereferences null. The rule then fails with a `NullReferenceException`. That is worse than a wrong answer. A matching rule sits inside policy evaluation, so the exception escapes into whatever is deciding which handlers to attach, and that is probably the interception pipeline itself. The contract region shows the intent that bad input gets a clear argument exception. A null `ReflectedType` is not bad input, though. It is a legitimate method that simply has no type.

The correct answer for such a method is false. The rule's whole meaning is "the type this method was reflected from carries the attribute". When there is no such type, nothing can carry the attribute, so the condition is not met.

I considered two alternatives and rejected both:
- Falling back to `DeclaringType`. For the cases in question it is null too, so it would only add a branch that never helps.
- Throwing an `ArgumentException` for typeless members. That turns a harmless non-match into a failure, and a policy that combines several rules would have to guard against this one.

Returning false keeps the rule total over every `MethodBase` the framework might hand it.

The fix reads the reflected type into a local and returns false when it is null. Otherwise it runs the same `GetCustomAttributes` call with the same two fields, so the lookup for ordinary members is untouched. The explanatory comment about looking at the type instead of the method is still true and stays where it is. A short comment next to the new check says which members have no reflected type and why they never match. The XML documentation of `Matches` also gets a remark, because the behaviour for these members is something a caller can observe and should be able to read about.

Two examples:
- A public method of a class marked with the configured attribute, with `m_inherited` false. Today the reflected type is that class, `GetCustomAttributes` returns one element, and the result is true. After the fix the local is non-null and the same call yields the same single element, so the result is still true.
- A `DynamicMethod` built at runtime and passed to `Matches`. Today `member.ReflectedType` is null, and the method throws `NullReferenceException` before any attribute lookup happens. After the fix the local is null and the method returns false without touching `GetCustomAttributes`.

Edge cases:
- A null `member` still throws `ArgumentNullException("member")`, because the contract block comes before the new check.
- Members reflected from an unmarked derived class of a marked base behave as before. They match only when `m_inherited` is true.
- Methods on generic types are unaffected, since their reflected type is the constructed or open type and never null.
- The constructor and its validation of `attributeType` are not involved.

Tests should pin down three things:
- A `DynamicMethod` yields false for both values of the inherited flag.
- A method of a marked class still yields true.
- A method of an unmarked class still yields false.

That way the null path is covered without loosening any existing expectation. A test for the null-member argument exception should remain as it is, confirming that the new check did not slip in front of the contract.

@@ -67,6 +67,10 @@
       /// </summary>
       /// <param name="member">The method.</param>
       /// <returns><see langword="true"/> if the member matches; otherwise <see langword="false"/>.</returns>
+      /// <remarks>
+      /// Members that are reflected from no type, such as global methods of a module or dynamic
+      /// methods, never match, because no type exists that could carry the attribute.
+      /// </remarks>
       public Boolean Matches(MethodBase member)
       {
          #region Contracts
@@ -81,7 +85,16 @@
          // The attribute is looked up on the type the method was reflected from, not on the method
          // itself. Every member of a marked class therefore matches, and with inherited set a
          // marker on a base class counts too.
-         Object[] attributes = member.ReflectedType.GetCustomAttributes(m_attributeType, m_inherited);
+         Type reflectedType = member.ReflectedType;
+
+         // Global methods of a module and dynamic methods are reflected from no type at all. They
+         // cannot carry a type attribute, so they never match.
+         if (reflectedType == null)
+         {
+            return false;
+         }
+
+         Object[] attributes = reflectedType.GetCustomAttributes(m_attributeType, m_inherited);
          // Any number of matching attributes counts, whether one or several.
          return attributes.Length > 0;
       }
